The offers tab in the premium shop can hang forever. When special offers have not loaded, because the startup sync failed or never ran, opening the tab shows the server loading wheel and keeps polling with no end. The player is stuck on an empty tab with a spinner. Nothing ever asks the server again.

Opening the offers tab should try to load the offers if no request is running. If the load fails or takes too long, it should stop waiting, hide the wheel and return the player to the gem packs. The wait limit should be settable in the inspector, and setting it to zero or below turns the time limit off.

At the moment `OpenOffers` starts `updateOfferButtonsAfterLoadingOfferData` on SceneController. That coroutine loops while `specialOffers` is null. Every 0.1 seconds it turns the server loading wheel on and yields. Only `syncSpecialOffersInternal` ever fills the list, and that happens only after a successful request. On failure that coroutine shows "MsgSystem_Fail_Snyc_SpecialOffers" and throws, so `specialOffers` stays as it was. `Init` also sets it to null, so after a failed first sync the value stays null. In that state the wait loop has no exit at all. The wheel is re-enabled ten times a second for as long as the player sits on the tab, and the tab stays empty.

The root cause is that the waiting side has no idea whether anything is still trying to fill the list. It cannot tell "a request is in flight, keep waiting" apart from "the request already failed, nothing will ever arrive". So the first thing I need is a way to know whether a sync is running. I plan a private `syncingSpecialOffers` flag. `SyncSpecialOffers` sets it just before it starts the coroutine. `syncSpecialOffersInternal` clears it as soon as `WaitForRequest` returns, before the success check. Clearing it there matters because the failure path ends in a throw, and nothing after the throw would run.

With the flag in place, the wait loop can decide what to do each time it finds the list still null. If no sync is running and this coroutine has not started one yet, it calls `SyncSpecialOffers` itself. That covers a failed startup sync, and also the case where nobody synced at all. If no sync is running and this coroutine already started one, that sync finished without producing a list, which means it failed. It already showed its own failure message, so the loop just stops waiting without a second message. If a sync is still in flight, the loop keeps waiting. It gives up only after `specialOfferLoadTimeout` seconds. In that case it shows the same "MsgSystem_Fail_Snyc_SpecialOffers" text, because the server gave no answer and no other message would appear.

The new public field `specialOfferLoadTimeout` defaults to 10 seconds. A value of zero or below disables the time limit, so a designer can keep the unlimited wait while a request is still pending. Even with the limit off, a sync that has clearly failed still ends the wait. I think that is right, because waiting for a request that has already ended can never succeed. I count the waited time in the same 0.1 steps the loop already yields with `WaitForSeconds`. That keeps the count in the same (scaled) time the loop actually waits in, rather than mixing in real time.

Giving up goes through one small helper, `stopWaitingForSpecialOffers`. It hides the loading wheel only if this coroutine turned it on, which matches the existing rule of hiding it only when a wait really happened. Then, if the shop is still active and still on the offers tab, it calls `OpenTab(ShopTab.GEMS)`. That sets the toggles through `SetTab` and builds the gem tab through `Open`. I prefer falling back to gems over leaving an empty offers tab on screen. Gems is the tab that certainly has content, and the player came to buy something.

If the player has since switched tabs or closed the shop, the helper leaves the shop alone. The coroutine runs on SceneController, so it outlives the shop's own active state. Without the check, the shop would otherwise reopen itself or snap the player away from a tab they chose.

I considered the other fix the code points toward: calling `SyncSpecialOffers` from `OpenOffers` whenever the list is null. On its own that still leaves a request that never finishes able to hang the tab. It also starts a new request on every tab click while one is already pending. Putting the logic in the wait loop, guarded by the in-flight flag, covers both problems in one place.

`TriggerAtInterval` starts the same coroutine when a timer runs out. At that point `specialOffers` is non-null, so the loop body never runs and the rebuild happens right away, as before. When the list is already loaded, opening the offers tab also behaves exactly as today.

There are some edge cases to keep in mind. If the player opens the offers tab twice quickly, two wait coroutines run. Only the first starts a sync, because the second sees the flag already set. If both time out, each shows the message, but only the first actually switches tabs. After that `lastTab` is GEMS, so the second call to the helper does nothing. If `WaitForRequest` itself throws, the flag probably stays set. In that case the time limit is what ends the wait, which is another reason for a positive default.

`Init` keeps resetting `specialOffers` but not the flag. If a sync is in flight during `Init`, it will still write its result, and the flag should still report it as running.

Here are two examples. First, the startup sync fails and the player opens the offers tab. Today the wheel spins and the tab stays empty until the player leaves. With the change, the loop sees no sync running and starts one. If that one also fails, the player sees the existing failure message once, the wheel disappears and the gem packs appear. Second, the server answers only after 15 seconds with the default limit of 10. Today the buttons appear after 15 seconds. With the change, after about 10 seconds the failure message shows and the gem tab opens. The late answer still fills `specialOffers`, so the next visit to the offers tab builds its buttons at once.

Several comments have to follow the new behaviour: the file header sentence about the offers tab waiting for the list, the `Init` note about what null means, and the summary on the wait coroutine. A test should check four things. First, a failed sync ends the wait after exactly one retry and shows no extra timeout message. Second, a pending sync past the limit shows the message and leaves the shop on GEMS. Third, a limit of zero keeps waiting while a sync is pending. Fourth, nothing switches tabs when the shop was closed or moved to another tab during the wait.

@@ -4,8 +4,9 @@
  * switches the overlay in and selects the tab through SetTab. Open then dispatches to OpenGems,
  * OpenCrew or OpenOffers, and each of these shows its own container and fills reusable buttons
  * from game settings and player data. SyncSpecialOffers loads server offers into specialOffers;
- * the offers tab waits for that list, then builds one button per unexpired offer and registers
- * timer labels that TriggerAtInterval refreshes. Init must run first, because it sets Instance and
+ * the offers tab waits a limited time for that list (starting a sync if none is running and
+ * falling back to the gems tab if the list cannot be loaded), then builds one button per unexpired
+ * offer and registers timer labels that TriggerAtInterval refreshes. Init must run first, because it sets Instance and
  * resolves the child transforms the other methods use.
  */
 using System;
@@ -41,6 +42,11 @@
 	public GameObject offerButtonPrefab;
 	public Sprite currentSpecialOfferButtonBackground;
 	public Sprite currentSpecialOfferButtonBonusBanner;
+	/// <summary>
+	/// Seconds the offers tab waits for a running sync before giving up and returning to the gems
+	/// tab; zero or less waits as long as the sync is still running.
+	/// </summary>
+	public float specialOfferLoadTimeout = 10f;
 
     public GameObject crewButtonPrefab;
     public GameObject shipSkinButton;
@@ -145,7 +151,7 @@
         offersToggleInactive = offersToggle.transform.Find("Inactive").gameObject;
 
 		// Null means "offers not loaded yet"; updateOfferButtonsAfterLoadingOfferData polls on
-		// this until SyncSpecialOffers fills it.
+		// this until SyncSpecialOffers fills it, the sync fails or specialOfferLoadTimeout passes.
 		specialOffers = null;
 		specialOfferTimers = null;
 
@@ -156,12 +162,15 @@
 	/// is inactive.
 	/// </summary>
 	public void SyncSpecialOffers() {
+		syncingSpecialOffers = true;
 		SceneController.Instance.StartCoroutine(syncSpecialOffersInternal());
 	}
 	private IEnumerator syncSpecialOffersInternal() {
 		string url = Properties.instance.urls.client.getSpecialOffersForShop;
 		TitanWWW request = new TitanWWW(url);
 		yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(request));
+		// Cleared before the success check, because the failure path below ends in a throw.
+		syncingSpecialOffers = false;
 		// On failure a message is shown and the exception ends the coroutine, leaving
 		// specialOffers as it was, which is null if no earlier sync succeeded.
 		if(!request.answer.isSuccess) {
@@ -473,20 +482,52 @@
 	}
 	/// <summary>
 	/// Polls every 0.1 seconds until specialOffers is non-null, showing the server loading wheel
-	/// during the wait and hiding it only if a wait actually happened.
+	/// during the wait and hiding it only if a wait actually happened. If no sync is running, one
+	/// is started; if that sync fails, or a running sync takes longer than specialOfferLoadTimeout
+	/// (when positive), the wait is abandoned and the shop falls back to the gems tab.
 	/// </summary>
 	private IEnumerator updateOfferButtonsAfterLoadingOfferData() {
 		bool waitingForSpecialOfferLoading = false;
+		bool syncStartedHere = false;
+		float waitedSeconds = 0f;
 
 		while (specialOffers == null) {
+			if (!syncingSpecialOffers) {
+				// A sync started here that finished without a list has failed and already shown
+				// its own message.
+				if (syncStartedHere) {
+					stopWaitingForSpecialOffers(waitingForSpecialOfferLoading);
+					yield break;
+				}
+				syncStartedHere = true;
+				SyncSpecialOffers();
+			}
+			if (specialOfferLoadTimeout > 0f && waitedSeconds >= specialOfferLoadTimeout) {
+				MessageSystem.Instance.Message(LocalizationController.instance.Localize("MsgSystem_Fail_Snyc_SpecialOffers"));
+				stopWaitingForSpecialOffers(waitingForSpecialOfferLoading);
+				yield break;
+			}
 			waitingForSpecialOfferLoading = true;
 			CommonUi.Instance.ToggleServerRequestLoadingWheel(true, true, false);
 			yield return new WaitForSeconds(0.1f);
+			waitedSeconds += 0.1f;
 		}
 		if (waitingForSpecialOfferLoading) {
 			CommonUi.Instance.ToggleServerRequestLoadingWheel(false, true, false);
 		}
 		updateOfferButtons();
+	}
+	/// <summary>
+	/// Hides the loading wheel if this wait showed it and, when the shop is still open on the
+	/// offers tab, switches to the gems tab so the player is not left on an empty page.
+	/// </summary>
+	private void stopWaitingForSpecialOffers(bool hideLoadingWheel) {
+		if (hideLoadingWheel) {
+			CommonUi.Instance.ToggleServerRequestLoadingWheel(false, true, false);
+		}
+		if (gameObject.activeSelf && lastTab == ShopTab.OFFERS) {
+			OpenTab(ShopTab.GEMS);
+		}
 	}
 	/// <summary>
 	/// Builds the displayed list with the player's own special offer first (when present), followed
@@ -970,6 +1011,11 @@
 	public List<SpecialOffer> specialOffers;
 
 	/// <summary>
+	/// True from SyncSpecialOffers until its request has returned, successful or not.
+	/// </summary>
+	private bool syncingSpecialOffers = false;
+
+	/// <summary>
 	/// Active only on the offers tab. Each registered label shows the time left until startDate in
 	/// UTC plus duration seconds, e.g. 30 seconds before the end it formats 30.
 	/// </summary>
